Every setter on the dynamic screen item manager wrapper, and both removal methods, change the underlying manager but leave the screen as it was until the caller remembers to call Update. Code that changes a single setting has to add that call every time, and forgetting it leaves the display stale. Callers should be able to opt in to updating automatically after each change. They should also be able to group several changes so the display refreshes only once at the end. Callers who do not opt in must see exactly the calls they see today.

Today the wrapper is a thin pass-through. Each property setter (Enabled, Spacing, SpacingItemToObjects, EnabledOnTop, EnabledOutside, EnabledHiddenItemRemoval) and the two removal methods (RemoveItem, RemoveAll) forward one call through Idg to the underlying manager. Nothing else happens. The doc comment on Update says so outright: the setters do not call Update themselves, and callers invoke it separately. So every caller that changes something visible has to follow up with a second call. The class itself offers nothing that helps with that.

That split is reasonable when a caller changes many things at once, because it avoids redundant refreshes. It is awkward for the common case of changing one setting, such as toggling Enabled or removing one item. In that case the Update call is boilerplate and easy to forget. The cause is simply that the wrapper has no notion of "after a change". Every mutating member ends at the forwarded call.

I want two things. First, an opt-in AutoUpdate switch that makes every mutating member call Update afterwards. Second, a BeginUpdate/EndUpdate pair that holds those automatic updates back while a group of changes is made, then issues one Update when the outermost EndUpdate runs. AutoUpdate defaults to false. With it off, a caller's sequence of native calls is exactly what it is now, which is the compatibility I need to keep.

The code already suggests a cheaper alternative: make every setter call Update unconditionally. I reject that. It changes the call pattern for every existing caller. Code that sets five properties and then calls Update once would start producing six refreshes. That is a behaviour change nobody asked for, and it may be costly on the native side. Making it opt-in and per instance avoids that.

A second alternative is to remember which values changed and compare before calling Update. The class deliberately caches nothing, and each read asks the underlying object again. Comparing would mean an extra native read per write and would contradict the design stated at the top of the file. So a write always counts as a change, even when the new value equals the old one. That is consistent with how the setters already forward blindly.

The mechanics sit in one private helper, OnChanged, that every mutating member calls right after its forwarded call. If AutoUpdate is off, it returns at once. If a batch is open (the suspend counter is above zero), it only marks an update as pending. Otherwise it calls Update. The helper runs after the native call, so a native call that throws never reaches it, and no refresh is issued for a change that did not happen.

BeginUpdate increments a counter so batches can nest. A helper that opens its own batch inside a caller's batch should not trigger an early refresh. EndUpdate decrements the counter and, once it reaches zero with an update pending, calls Update. An unmatched EndUpdate, with the counter already at zero, returns without doing anything rather than going negative. A negative counter would otherwise make the next BeginUpdate a no-op and silently break batching.

Update itself now clears the pending flag after forwarding to Idg.Update. If a caller refreshes explicitly in the middle of a batch, the later EndUpdate does not refresh a second time unless more changes follow. The stale doc comment on Update is replaced by one that describes the new rule: setters call Update only when AutoUpdate is on.

The pending flag is only ever set while AutoUpdate is on. If a caller turns AutoUpdate off in the middle of a batch after some changes, EndUpdate still flushes the pending refresh. I think that is the less surprising outcome, because those changes were made under the promise of an automatic update. A caller who turns AutoUpdate off before making changes gets no pending mark and no refresh, as expected.

Take a concrete case. A caller sets Spacing to 4 and then EnabledOnTop to true. Under the present lines the underlying manager receives SetSpacing(4) and SetEnabledOnTop(true), and nothing else. With AutoUpdate false the new lines give the same two calls. With AutoUpdate true and no batch, the manager receives SetSpacing(4), Update, SetEnabledOnTop(true), Update. With AutoUpdate true inside BeginUpdate and EndUpdate, it receives SetSpacing(4) and SetEnabledOnTop(true) during the batch, and a single Update when EndUpdate brings the counter back to zero.

A second case: RemoveAll with AutoUpdate true and no batch gives RemoveAll followed by Update. Two nested BeginUpdate calls around RemoveItem(2) give RemoveItem(2) and then one Update, and only on the second EndUpdate. GetItem is not a mutation and stays untouched. Neither do the getters and ItemCount. The instance now carries three small fields (the switch, the counter and the pending flag) but no cached values, so the file header's statement about no value being cached remains true.

The new members are public on the class only. The interface lives elsewhere, and I leave it alone. Unk creates this class by passing interf to the constructor, and it probably hands it out under the interface type. So callers will probably need a cast to reach AutoUpdate and the batch methods until the interface is extended separately. The constructor signature is unchanged, so that creation site compiles as before.

Tests should pin down the following. With AutoUpdate off, no setter or removal produces an Update call. With it on, each of the six setters and both removals produce exactly one Update after the forwarded call. Inside nested batches, no Update occurs until the outermost EndUpdate, and then exactly one occurs. An empty batch produces none. An explicit Update inside a batch cancels the pending refresh. An extra EndUpdate is harmless, and the next batch still works. A forwarded call that throws must not be followed by an Update.

@@ -15,6 +15,69 @@
         {
         }
 
+        bool m_autoUpdate;
+        int m_updateSuspendCount;
+        bool m_updatePending;
+
+        /// <summary>
+        /// When true, every setter and both removal methods call Update after forwarding the change,
+        /// unless automatic updates are held back by BeginUpdate. Defaults to false, in which case
+        /// nothing calls Update except the caller.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get
+            {
+                return m_autoUpdate;
+            }
+            set
+            {
+                m_autoUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back automatic updates until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and a change was made
+        /// while AutoUpdate was on, Update is called once. An EndUpdate without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateSuspendCount == 0)
+            {
+                return;
+            }
+            m_updateSuspendCount--;
+            if (m_updateSuspendCount == 0 && m_updatePending)
+            {
+                Update();
+            }
+        }
+
+        void OnChanged()
+        {
+            if (!m_autoUpdate)
+            {
+                return;
+            }
+            if (m_updateSuspendCount > 0)
+            {
+                m_updatePending = true;
+            }
+            else
+            {
+                Update();
+            }
+        }
+
 
         #region IDynamicScreenItemManager_DG Members
 
@@ -40,6 +103,7 @@
             set
             {
                 Idg.SetEnabled(value);
+                OnChanged();
             }
         }
 
@@ -69,6 +133,7 @@
             set
             {
                 Idg.SetSpacing( value);
+                OnChanged();
             }
         }
 
@@ -81,17 +146,20 @@
             set
             {
                 Idg.SetSpacingItemToObjects( value);
+                OnChanged();
             }
         }
 
         public void RemoveItem(int item)
         {
             Idg.RemoveItem( item);
+            OnChanged();
         }
 
         public void RemoveAll()
         {
             Idg.RemoveAll();
+            OnChanged();
         }
 
         public bool EnabledOnTop
@@ -103,6 +171,7 @@
             set
             {
                 Idg.SetEnabledOnTop( value);
+                OnChanged();
             }
         }
 
@@ -115,6 +184,7 @@
             set
             {
                 Idg.SetEnabledOutside( value);
+                OnChanged();
             }
         }
 
@@ -127,15 +197,18 @@
             set
             {
                 Idg.SetEnabledHiddenItemRemoval( value);
-            }
-        }
-
-        /// <summary>
-        /// The setters in this class do not call Update themselves; callers invoke it separately.
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setters and removal methods call Update themselves only when AutoUpdate is true;
+        /// otherwise callers invoke it separately. Calling it clears any update held back by BeginUpdate.
         /// </summary>
         public void Update()
         {
             Idg.Update();
+            m_updatePending = false;
         }
 
         #endregion
